The passenger tests leave three gaps. The bus they build has two exit-only doors, but the leaving test only ever opens the middle one, so nothing checks that a passenger can get off at the rear. That test promises the place is freed, yet never shows that someone else can take it. Nor is there a case where a standing place is the only one on board. Please cover leaving by either exit door, a freed place being available again exactly once, and boarding a bus with no seats, without weakening any existing check.

The bus in these tests has one entry door and two exit doors. The calls to Porta make the front door at z 4 an entry, and the middle door at z 0 and the rear door at z -4 exits. The comment above them then says that leaving uses door 2, and the leaving test bears that out: it runs AbreFechaPortaDir2 and nothing else to let its passenger off. The rear door is marked as an exit, but no passenger is asked to leave by it there.

That matters because a wrong choice of exit could go unnoticed. If the code that looks for an open exit only considered the second right door, the leaving test would still pass, since that is the door it opens. The same goes for the lamp: the two assertions after the call show that jaTocouCampainha and objluzParadaSolicitada go off for the middle door, and say nothing about the rear one.

I want the same scenario to run for both doors rather than a second copy of it. The set-up, the ring, the lamp and the head count are identical, and only the opening differs. An xunit theory with one bool does this: false is the middle door, true is the rear one. A separate fact would repeat the whole boarding phase for the sake of one changed line, and the two copies would drift apart.

For the middle door I keep the existing command exactly as it stands, so the direct call to AbreFechaPortaDir2 loses no coverage. For the rear door I use the Botao helper with "Right Door 3". The button is the natural route to the third entry of PortasDireitas, and it also exercises the input path with passengers on board. It does let a couple of frames go by before the lamp is checked, whereas the command is checked at once. The lamp should probably stay dark in those frames, because the passenger has already rung, but this is worth watching on the first run.

Once the door is open I pin down which doors are open before the 400 frames are given to the passenger. With false, meio.tahAberta must be true and tras.tahAberta false; with true, it is the other way round. In both cases the front door must be shut. Without this, a rear case in which the button opened the middle door by mistake would still see the passenger leave, and would prove nothing about the rear exit.

The 400 frames that follow stay as they are for both cases. The rear door is four units further back than the middle one, so the walk may be longer or shorter depending on which place the passenger holds. At the walking speed these test passengers are probably given, a few units are a small part of that budget. I see no reason for a separate count.

The end of the leaving test checks that one passenger remains, that b is still on board and that b does not want to get off. The name also says the place is freed, and the one check near the ring looks only at the tahOcupado flag before anyone has left. What a later passenger cares about is whether ReservaLugar hands the place out. So I ask for it twice, on behalf of a disabled Passageiros that never walks. MontaOnibus(1, 1) gives two places and b keeps one, so the answers must be true and then false. Today neither answer is looked at, and a place that stayed blocked after the exit would pass.

I also check that the kind of place handed out matches the one left. Either passenger may have taken the seat, so I compare the place a held with pedsSentados[0] and expect passageiroSentadoNoBusao to agree. If a had the seat, the new reservation must be a seated one; if a stood, it must not be. This avoids guessing who got which place, and it catches b's place being given away by mistake.

The standing place needs a case of its own. When a seat and a standing place exist together, the totals are right as long as someone takes each, but no single passenger is tied to the standing one. With MontaOnibus(0, 1) there is only one possible outcome: the passenger boards, holds pedsEmPe[0], is marked as not seated and as being before the turnstile, and travels with the bus as its child. The passenger count is then 1 and the turnstile count 0. A version that counted everyone through the turnstile would give 1 and 1 here, and fail. A second person asking for a place must be refused.

That case also runs the reservation with an empty list of seats, which is the likeliest place for it to trip, probably where it picks from the seats before falling back to standing places. I make it a new fact, because its expected numbers differ and its name can say what is special about it. Besides the tests, only the comment about the doors has to change, since leaving now uses door 2 or door 3. No existing assertion is removed or relaxed.

@@ -43,7 +43,7 @@
             ctrl.enabled = false;
             portas = bus.GetComponent<CYVEVIACtrlPortasPeds>();
             // The front door at z 4 is entry only. The middle door at z 0 and the rear door at z
-            // -4 are exit only, so boarding uses door 1 and leaving uses door 2.
+            // -4 are exit only, so boarding uses door 1 and leaving uses door 2 or door 3.
             frente = Porta("porta1", 4f, true, false);
             meio = Porta("porta2", 0f, false, true);
             tras = Porta("porta3", -4f, false, true);
@@ -206,6 +206,29 @@
         }
 
         [Fact]
+        public void WithOnlyAStandingPlaceThePassengerBoardsWithoutPassingTheTurnstile()
+        {
+            // No seats at all, so the passenger can only end up on the standing place.
+            MontaOnibus(0, 1);
+            var p = Passageiro(bus.transform.position + new Vector3(4f, 0f, 4f));
+            Run("call pbc/CYVEVIACtrlPortasPeds.AbreFechaPortaDir1");
+            Host.Frames(400);
+
+            Assert.True(p.jaEntrou);
+            Assert.Same(portas.pedsEmPe[0], p.meuLugarNoBusao);
+            Assert.False(p.passageiroSentadoNoBusao);
+            Assert.True(p.ehLugarAntesDaCatraca);
+            // Standing or not, the passenger travels with the bus.
+            Assert.Same(bus.transform, p.transform.parent);
+            // On board, but not counted by the turnstile.
+            Assert.Equal(1, ctrl.qtdePassageirosNoBusao);
+            Assert.Equal(0, ctrl.qtdeCatracadosSessao);
+            // The only place is taken, so the next one to ask is refused.
+            var segundo = Passageiro(bus.transform.position + new Vector3(4f, 0f, 5f));
+            Assert.False(portas.ReservaLugar(segundo.transform));
+        }
+
+        [Fact]
         public void TheStopPutsItsShareOfPoolPassengersOnItsPlacesAndTheyBoard()
         {
             // One template with the components a stop passenger needs is registered under all four
@@ -240,8 +263,10 @@
             Assert.Equal(1, ctrl.qtdeCatracadosSessao);   // the standing place is before the turnstile
         }
 
-        [Fact]
-        public void APassengerRingsOnceLeavesByTheOpenExitDoorAndFreesThePlace()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APassengerRingsOnceLeavesByTheOpenExitDoorAndFreesThePlace(bool pelaPortaDeTras)
         {
             MontaOnibus(1, 1);
             var a = Passageiro(bus.transform.position + new Vector3(4f, 0f, 4f));
@@ -266,7 +291,19 @@
             // meuLugarNoBusao still points to it.
             Assert.False(lugar.GetComponent<lugarNoBusao>().tahOcupado);
 
-            Run("call pbc/CYVEVIACtrlPortasPeds.AbreFechaPortaDir2");   // exit door: the lamp goes off
+            // Either exit door will do, and opening it puts the lamp out.
+            if (pelaPortaDeTras)
+            {
+                Botao("Right Door 3");
+            }
+            else
+            {
+                Run("call pbc/CYVEVIACtrlPortasPeds.AbreFechaPortaDir2");
+            }
+            // Only the chosen door is open, so the passenger has a single way out.
+            Assert.False(frente.tahAberta);
+            Assert.Equal(!pelaPortaDeTras, meio.tahAberta);
+            Assert.Equal(pelaPortaDeTras, tras.tahAberta);
             Assert.False(ctrl.jaTocouCampainha);
             Assert.False(ctrl.objluzParadaSolicitada.activeSelf);
             Host.Frames(400);
@@ -277,6 +314,14 @@
             Assert.True(b.jaEntrou);
             // The other passenger stays seated and does not catch the wish to leave.
             Assert.False(b.vaiDescer);
+
+            // The place left behind can be reserved again, and it is the only free one. Either
+            // passenger may have had the seat, so the kind of place is compared with the one left.
+            var ninguem = new GameObject("ninguem").AddComponent<Passageiros>();
+            ninguem.enabled = false;
+            Assert.True(portas.ReservaLugar(ninguem.transform));
+            Assert.Equal(lugar == portas.pedsSentados[0], ninguem.passageiroSentadoNoBusao);
+            Assert.False(portas.ReservaLugar(ninguem.transform));
         }
 
         [Fact]
